The photo on the pelvic rotation screen is drawn at its native size from the top-left corner. A full-resolution camera shot therefore shows only a corner of the image, and a small gallery image leaves most of the screen empty. This makes it hard to place the three markers on the right landmarks.

The photo should open scaled to fit the area above the text panel and centred there. A one-finger drag on empty photo should pan it, and a two-finger pinch should zoom it, never below the fitted size. The markers, menus and rotation reading should behave exactly as they do today.

Today OnDraw picks Tools.Cameramap or Tools.Loadmap depending on Tools.st and calls canvas.DrawBitmap(bitmap, 0, 0, null). That draws the bitmap pixel for pixel from the top-left corner. Take a 1000 x 2000 canvas and a 3000 x 4000 camera photo. The user sees only the top-left 1000 x 2000 block, which is a third of the width and half of the height. The pelvis may not be in that block at all. A 500 x 600 gallery image fills only a small corner instead. The markers can only be placed against whatever happens to land on screen, so the reading depends on the photo's resolution rather than on the patient.

The touch code already points toward panning. On every Move, _posX and _posY collect dx and dy and the view repaints even when no marker is selected, but nothing ever reads those totals. PointerUp also hands tracking to the other finger so the next Move does not jump. Both are exactly what a pan needs. I will make _posX and _posY the left and top of the photo on screen. Move will change them only while a pan is active, and OnDraw will draw the photo into the rectangle they describe.

For fitting I need the photo's own size and a scale. On the first draw, after the existing start block has set height and width, a helper reads the bitmap's Width and Height. It takes the smaller of width / photoW and the photo area height / photoH, and centres the result. For the photo area height I use height - height * 0.115F. That is the top of the coloured strip OnDraw already paints, so the fitted photo sits entirely above the text panel. In the example the area height is 1770 and the scale is min(0.3333, 0.4425), which is 0.3333. The photo is shown at 1000 x 1333.3, with left 0 and top (1770 - 1333.3) / 2 = 218.3. The 500 x 600 image gets min(2, 2.95) = 2 and fills the width at 1000 x 1200.

The fit runs once, guarded by its own photoFitted flag rather than the start flag. If reading the bitmap fails, start has already been cleared while the fit has not happened. If a bitmap reports a zero size, the helper returns without setting the flag and tries again on the next repaint, instead of dividing by zero. A null bitmap still throws inside the try. It ends in the same "Error loading image" alert as it does now, so that path does not change.

Drawing uses the DrawBitmap overload that takes a null source Rect and a destination RectF built from _posX, _posY and the scaled size. I add a Paint with FilterBitmap set, so a downscaled camera image does not alias badly. The branch on Tools.st now only chooses the bitmap. The old else if(!Tools.st) becomes a plain else, which is equivalent for a bool and lets the compiler see the local as assigned.

For zooming I use Android's ScaleGestureDetector from Android.Views, which the file already imports, instead of computing finger spacing by hand in PointerDown and Move. The hand-written version would have to track a second pointer id alongside _activePointerId and handle fingers lifting in either order. The detector already does that. A small nested listener derived from SimpleOnScaleGestureListener forwards ScaleFactor, FocusX and FocusY to a ZoomPhoto method on the view. The detector is fed each event at the top of OnTouchEvent, before the switch.

ZoomPhoto clamps the new scale between the fitted scale and eight times it. Below the fit there is nothing to gain. Above it, further magnification only blurs the image. It then rescales the offset about the focus point with the applied ratio so the point under the fingers stays put. Take the fitted example and a pinch with factor 2 at focus (500, 885). The scale becomes 0.6667 and _posX becomes 500 - (500 - 0) * 2 = -500. _posY becomes 885 - (885 - 218.3) * 2 = -448.3. ZoomPhoto ignores pinches while a marker is selected (ss != 0), so a second finger landing during a marker drag cannot also rescale the photo.

A shared clamp keeps the photo sensible after both pan and zoom. On an axis where the shown size fits inside the photo area, the photo is centred. Otherwise the offset is kept between the photo area size minus the shown size and 0, so no empty gap opens at an edge. In the zoom example the shown width is 2000, so x may range from -1000 to 0 and -500 stays. The shown height is 2666.7 against the 1770 area, so y may range from -896.7 to 0 and -448.3 stays. Because the clamp recentres any axis that fits, zooming back to the minimum always returns the photo to its fitted position.

A pan must not start from every touch. A drag that begins on a marker moves the marker as now. A touch on a menu slot or toggle cell should not slide the photo either. So a panning flag is cleared at the start of Down and set only in the final else branch, the one that today just closes both menus because the touch hit nothing. Up and Cancel clear it alongside ss. In Move the photo moves only when ss is 0, panning is set and the detector is not mid-pinch. The pinch places the photo itself during a pinch, and applying the finger delta as well would double the motion. Invalidate still runs on every Move, as today.

There is one subtlety in Move. _lastTouchX and _lastTouchY advance by (int)dx and (int)dy, so the fraction of each step carries into the next delta. If the photo took the full float dx, that fraction would be counted twice, and a 1.5-pixel step followed by a still finger would move the photo 2 pixels. I therefore pan by the same whole pixels the markers use, and the comment that described the old totals is rewritten. The Down, Up and Cancel comments, and the header comment that describes the photo, gain the pan and zoom behaviour. The remark that the bitmap is drawn unscaled from the corner goes away.

The markers deliberately stay in screen coordinates. Angles uses only the gaps between sx1, sx2 and sx3, and the ratio of the gaps is what matters, so the reading does not depend on the photo's scale. Markers at 200, 500 and 650 still give gaps 300 and 150 and a rotation of 26.6° whatever the zoom. Moving the markers with the photo would require rescaling their int positions on every pinch step, and the rounding would drift. The intended workflow is to frame the pelvis first and then place the markers. MetodChooser builds the view with only a Context, and that constructor signature is unchanged. The constructor now also creates the detector and sets up the paint.

A test should pin down several things. The fitted rectangle for a large and for a small bitmap should have the centred offsets computed above. Pinching in and back out should return to exactly the fitted position. A drag started on a marker or a menu cell must leave _posX and _posY untouched. A single-finger drag on empty photo should move it by whole pixels and stop at the edges. The rotation text should stay the same before and after zooming when the markers have not moved.

@@ -1,10 +1,12 @@
 /*
- * Shows a camera or gallery photo with three draggable markers whose vertical lines lie over it,
+ * Shows a camera or gallery photo, fitted to the area above the text panel, with three draggable
+ * markers whose vertical lines lie over it,
  * and reports an angle computed from the markers' horizontal spacing. The first OnDraw pass sizes
  * every icon, menu cell and marker start position from the canvas, and later passes reuse those
  * fields. OnTouchEvent opens or closes the colour and stroke menus, applies a picked slot, or
  * selects a marker on Down. It drags the selected marker on Move and releases it on Up, calling
- * Invalidate so OnDraw repaints. Each repaint calls Angles before drawing the text, and picked
+ * Invalidate so OnDraw repaints; a drag that starts on empty photo pans the photo instead, and a
+ * two-finger pinch zooms it. Each repaint calls Angles before drawing the text, and picked
  * colours and strokes go both into shared preferences and into the shared Tools paints.
  */
 using System;
@@ -47,6 +49,10 @@
 
         float _lastTouchX;
         float _lastTouchY;
+        /// <summary>
+        /// Left and top of the photo on screen; set when the photo is first fitted and changed by
+        /// panning and zooming.
+        /// </summary>
         float _posX;
         float _posY;
 
@@ -84,9 +90,41 @@
         /// </summary>
         double x, y, alpha;
 
+        /// <summary>
+        /// Factor from photo pixels to screen pixels; the fitted value is the smallest allowed and
+        /// MaxZoom times it the largest.
+        /// </summary>
+        float photoScale = 1f;
+        float fitScale = 1f;
+        static readonly float MaxZoom = 8f;
+        /// <summary>
+        /// Size of the photo in its own pixels, read when it is first fitted.
+        /// </summary>
+        int photoW;
+        int photoH;
+        /// <summary>
+        /// True once the photo has been scaled and centred into the area above the text panel.
+        /// </summary>
+        bool photoFitted;
+        /// <summary>
+        /// True while a finger that went down on empty photo drags it; Down clears it, only the
+        /// final Down branch sets it, and Up and Cancel clear it again.
+        /// </summary>
+        bool panning;
+        /// <summary>
+        /// Recognises two-finger pinches and passes each step to ZoomPhoto.
+        /// </summary>
+        ScaleGestureDetector scaleDetector;
+        /// <summary>
+        /// Smooths the photo when it is drawn scaled.
+        /// </summary>
+        Paint photoPaint = new Paint();
+
         public _6_Pelvic_rotation_acc_to_Cerny_photograph(Context context) : base(context)
         {
             color_ch = context.Resources.GetDrawable(Resource.Drawable.Ccolor);
+            scaleDetector = new ScaleGestureDetector(context, new PhotoScaleListener(this));
+            photoPaint.FilterBitmap = true;
         }
 
         public override Boolean OnTouchEvent(MotionEvent ev)
@@ -94,6 +132,9 @@
             // Masking strips the pointer-index bits, so a secondary finger's up event reaches the
             // PointerUp case.
             MotionEventActions action = ev.Action & MotionEventActions.Mask;
+            // The pinch detector sees every event first; it only changes the photo while no
+            // marker is selected.
+            scaleDetector.OnTouchEvent(ev);
             String path = Android.OS.Environment.ExternalStorageDirectory + Java.IO.File.Separator + "SCODIAC";
             string filename = System.IO.Path.Combine(path, "ScodiacSettings_Stroke.txt");
             string filename2 = System.IO.Path.Combine(path, "ScodiacSettings_Color.txt");
@@ -109,6 +150,7 @@
                     _lastTouchX = ev.GetX();
                     _lastTouchY = ev.GetY();
                     _activePointerId = ev.GetPointerId(0);
+                    panning = false;
 
                     // Colour slot k spans x from cx to cx+ci and y from cy-k*ci to cy-(k-1)*ci.
                     // With height 2000 and width 1000, ci is 200, cx 800 and cy 1800, so slot 1 is
@@ -300,15 +342,18 @@
                     }
                     else
                     {
+                        // A touch that hits no marker or menu cell starts a pan of the photo.
                         ChooseC = false;
                         ChooseS = false;
+                        panning = true;
                     }
                     break;
 
-                // Lifting the finger ends the drag and repaints, which is also when a menu change
-                // made on Down becomes visible.
+                // Lifting the finger ends the drag or pan and repaints, which is also when a menu
+                // change made on Down becomes visible.
                 case MotionEventActions.Up:
                     ss = 0;
+                    panning = false;
                     Invalidate();
                     break;
 
@@ -335,10 +380,16 @@
                         sx3 = sx3 + (int)dx;
                     }
 
-                    // These totals take the full float deltas, and the view repaints even when no
-                    // marker is selected.
-                    _posX += dx;
-                    _posY += dy;
+                    // A drag that began on empty photo moves the photo by the same whole pixels
+                    // that the last position advances by below, so no fraction is counted twice.
+                    // While two fingers pinch, the pinch places the photo instead. The view
+                    // repaints even when nothing moved.
+                    if (ss == 0 && panning && !scaleDetector.IsInProgress)
+                    {
+                        _posX += (int)dx;
+                        _posY += (int)dy;
+                        ClampPhoto();
+                    }
                     Invalidate();
                     // The last position advances by the whole pixels applied after every Move, so
                     // dx and dy are changes since the previous event, with the fraction left over.
@@ -346,10 +397,11 @@
                     _lastTouchY += (int)dy;
                     break;
 
-                // Cancel drops the tracked finger and the selection but does not repaint.
+                // Cancel drops the tracked finger, the selection and any pan but does not repaint.
                 case MotionEventActions.Cancel:
                     _activePointerId = InvalidPointerId;
                     ss = 0;
+                    panning = false;
                     break;
 
                 case MotionEventActions.PointerUp:
@@ -412,18 +464,26 @@
                     start = false;
                 }
 
-                // Tools.st picks the camera bitmap over the gallery one; either is drawn unscaled
-                // from the top-left corner.
+                // Tools.st picks the camera bitmap over the gallery one.
+                Bitmap photo;
                 if(Tools.st)
                 {
                     //Drawing photo taken with the camera
-                    canvas.DrawBitmap(Tools.Cameramap, 0, 0, null);
+                    photo = Tools.Cameramap;
                 }
-                else if(!Tools.st)
+                else
                 {
                     //Drawing photo from gallery
-                    canvas.DrawBitmap(Tools.Loadmap, 0, 0, null);
+                    photo = Tools.Loadmap;
                 }
+
+                // The first pass scales the photo to fit the area above the text panel and
+                // centres it; later passes draw it where panning and zooming have put it.
+                if (!photoFitted)
+                {
+                    FitPhoto(photo);
+                }
+                canvas.DrawBitmap(photo, null, new RectF(_posX, _posY, _posX + photoW * photoScale, _posY + photoH * photoScale), photoPaint);
                 
                 
                 // Runs before the text below so the displayed rotation matches the markers being
@@ -482,6 +542,101 @@
         }
 
         /// <summary>
+        /// Height of the area above the text panel, matching the top of the coloured strip drawn
+        /// in OnDraw.
+        /// </summary>
+        float PhotoAreaHeight()
+        {
+            return height - (height * 0.115F);
+        }
+
+        /// <summary>
+        /// Scales the photo to the largest size that fits both the width and the area above the
+        /// text panel and centres it there. A photo reporting no size is left unfitted, so the
+        /// next repaint tries again.
+        /// </summary>
+        void FitPhoto(Bitmap photo)
+        {
+            photoW = photo.Width;
+            photoH = photo.Height;
+            if (photoW <= 0 || photoH <= 0)
+            {
+                return;
+            }
+            fitScale = Math.Min(width / (float)photoW, PhotoAreaHeight() / photoH);
+            photoScale = fitScale;
+            _posX = (width - photoW * photoScale) / 2;
+            _posY = (PhotoAreaHeight() - photoH * photoScale) / 2;
+            photoFitted = true;
+        }
+
+        /// <summary>
+        /// On each axis a photo smaller than the area is centred, and a larger one is kept so that
+        /// no empty gap opens at either edge.
+        /// </summary>
+        void ClampPhoto()
+        {
+            float shownW = photoW * photoScale;
+            float shownH = photoH * photoScale;
+            float areaH = PhotoAreaHeight();
+            if (shownW <= width)
+            {
+                _posX = (width - shownW) / 2;
+            }
+            else
+            {
+                _posX = Math.Min(0f, Math.Max(width - shownW, _posX));
+            }
+            if (shownH <= areaH)
+            {
+                _posY = (areaH - shownH) / 2;
+            }
+            else
+            {
+                _posY = Math.Min(0f, Math.Max(areaH - shownH, _posY));
+            }
+        }
+
+        /// <summary>
+        /// Applies one pinch step about the focus point, keeping the scale between the fitted size
+        /// and MaxZoom times it. Ignored while a marker is being dragged or before the first fit.
+        /// </summary>
+        void ZoomPhoto(float factor, float focusX, float focusY)
+        {
+            if (!photoFitted || ss != 0)
+            {
+                return;
+            }
+            float newScale = Math.Max(fitScale, Math.Min(fitScale * MaxZoom, photoScale * factor));
+            float applied = newScale / photoScale;
+            _posX = focusX - (focusX - _posX) * applied;
+            _posY = focusY - (focusY - _posY) * applied;
+            photoScale = newScale;
+            ClampPhoto();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Passes each pinch step to ZoomPhoto; returning true makes the detector measure the next
+        /// step from the current finger spacing.
+        /// </summary>
+        class PhotoScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            readonly _6_Pelvic_rotation_acc_to_Cerny_photograph owner;
+
+            public PhotoScaleListener(_6_Pelvic_rotation_acc_to_Cerny_photograph owner)
+            {
+                this.owner = owner;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                owner.ZoomPhoto(detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// x and y are the gaps sx2-sx1 and sx3-sx2 (the halfy terms cancel). The larger gap minus
         /// the smaller, over twice the smaller, gives the tangent, and alpha is its arctangent in
         /// degrees to one decimal. Example: sx 200, 500, 650 gives gaps 300 and 150, so 150/300 =
